On the kitchen station setup list, a category with no saved sort order can appear ahead of, or in the middle of, stations the user has already arranged, and saving would likely keep it there. Categories without a saved order should come after all arranged ones, in category order.

The setup list gives every category without a usable sort order a fallback number, and today that number is just its position in the CategoryID-ordered list, because `order` starts at 1 and goes up once per category. Saved stations carry their own `SortOrder`, and the final sort mixes both kinds of number as if they came from the same scale. They do not: a saved value is the user's arrangement, while the fallback only says how many categories came before. The existing comment even accepts that a saved 2 and a default 2 can collide.

Suppose categories 1 and 2 are saved with orders 10 and 20 and category 3 is new. Under the present lines category 3 falls back to 3 and is listed first, ahead of both arranged stations. The receipt splitter uses 9999 as the order for a category with no station, so the same category is treated there as coming near the end. The setup list should agree with that, particularly since the screen hands its stations to `SaveStations`, which probably makes the misplaced number permanent.

I start the fallback just past the highest saved order instead of at 1. In the example the count starts at 21 and category 3, third in the list, gets 23, so it comes last. Using a fixed 9999 here as well would give every new category the same number and could still fall below a large saved value. I keep counting once per category, so fallback numbers may have gaps, but their relative order still follows CategoryID. An unset category with a low ID now also moves behind the saved ones, which is the intended outcome.

When nothing is saved, or every saved order is zero or less, the highest value has to count as 0 so that the start stays at 1; categories 4, 7 and 9 with only a saved 0 on 7 still get 1, 2 and 3. The tie-break on CategoryID stays, since two saved stations can share an order. The remark on `SortOrder` describes the merge and the save together, so it has to separate them; the save keeps its positional fallback. A test should pin the 10, 20, new case, the all-unset case, and two unset categories keeping their CategoryID order behind a saved one.

@@ -37,8 +37,8 @@
         public bool PrintCustomerStub { get; set; } = true;
 
         /// <summary>
-        /// A value of zero or less counts as unset, and both the merge and the save then fill it
-        /// from the entry's position in the list.
+        /// A value of zero or less counts as unset. The merge then fills it with a value above
+        /// every saved one, and the save fills it from the entry's position in the list.
         /// </summary>
         public int SortOrder { get; set; }
     }
@@ -126,10 +126,12 @@
                 }
             }
 
-            // Position in the CategoryID-ordered list, starting at 1, is the fallback sort. For
-            // categories 4, 7 and 9 where only 7 has a saved station with SortOrder 0, they get 1,
-            // 2 and 3.
-            int order = 1;
+            // The fallback sort is the highest saved SortOrder plus the position in the
+            // CategoryID-ordered list, so unset categories follow the arranged ones. With 10 and 20
+            // saved for categories 1 and 2, a new category 3 gets 23. For categories 4, 7 and 9
+            // where only 7 has a saved station with SortOrder 0, they get 1, 2 and 3.
+            int highestSaved = byCat.Values.Select(s => s.SortOrder).DefaultIfEmpty(0).Max();
+            int order = Math.Max(highestSaved, 0) + 1;
             foreach (DataRow row in categories.Rows)
             {
                 int categoryId = Convert.ToInt32(row["CategoryID"]);
@@ -163,8 +165,8 @@
                 order++;
             }
 
-            // Explicit and fallback orders can collide; a saved SortOrder of 2 and a default of 2
-            // are then ordered by CategoryID.
+            // Fallback orders never collide with saved ones, but two saved stations can share a
+            // SortOrder; they are then ordered by CategoryID.
             return result.OrderBy(s => s.SortOrder).ThenBy(s => s.CategoryID).ToList();
         }
 
